The paging bar falls out of step with the rows on screen. When the owner changes PageSize after the first load, the bar only redraws. The grid keeps rows loaded with the old size while the label shows a page worked out with the new one. When a reload reports a smaller Total, the bar pulls back to the new last page but nobody loads it, so the grid keeps a page that no longer exists.

In both cases the pager should tell the owner which page and size to load. On a size change, the rows the user was looking at should stay in view.

Today both dependency properties, PageSize and Total, have the same change callback: ShowState. ShowState redraws the label and the button states. It also pulls _pageIndex back to PageCount when the index is past the end and Total is above zero. Nothing on either path raises PageChanged. The only sources of the event are the first Loaded and GoTo, which the four buttons call. So after the first load the owner is never told that what it displays has gone stale.

Take a PageSize change first. Say Total is 95, PageSize is 10 and the user is on page 5, so the grid holds rows 41 to 50. The owner switches PageSize to 50. PageCount becomes (95 + 49) / 50 = 2. ShowState sees 5 > 2 and sets the index to 2. The label reads "第 2/2 页  共 95 条", but the grid still shows ten rows, 41 to 50, loaded under the old size. If the user then presses 下一页, the button is disabled. The owner has no idea it should reload, and the bar claims a page that was never fetched.

The Total case works the same way. The owner loads page 3 with PageSize 10 and the result reports Total 15, because rows went away in the meantime. Setting Total runs ShowState, which pulls the index to 2. The grid holds whatever page 3 returned, which is nothing, while the label says page 2 of 2. The bar and the data disagree, and no event follows.

The fix is to keep redrawing in both callbacks and, after the first load, ask for a reload whenever the loaded page has gone stale. For PageSize that is every change: even on page 1 the rows were fetched with the old size. For Total it is only when ShowState actually moved the index. A Total that grows, or that shrinks while the current page still exists, leaves the loaded rows valid. I give each property its own callback, one taking the old size and one comparing the index before and after ShowState, instead of teaching ShowState to raise events. ShowState also runs from the PageIndex setter, and the contract there is explicit: setting PageIndex in code raises nothing.

The reload cannot be raised on the spot. The owner normally sets Total from inside its PageChanged handler. A synchronous PageChanged there would run a second load nested in the first. Whatever the first handler does after setting Total, such as assigning its rows to a grid, would then overwrite the rows of the correct page. So the reload goes through Dispatcher.BeginInvoke and runs after the current handler returns. A pending flag keeps it to one queued reload even if PageSize and Total both change in the same turn. When it runs, it calls GoTo(PageIndex), so the usual clamping still applies and the event carries the current PageIndex and PageSize.

GoTo clears the pending flag, and the queued callback only acts while the flag is still set. If the user clicks a button between the queueing and the dispatch, that click already loads the current page. The queued callback then does nothing, so there is no duplicate load.

For a size change, the page should keep the first row the user was looking at rather than keep its number. I compute the 0-based first row as (pageIndex − 1) × old size and divide by the new size, plus one. In the example, page 5 of size 10 starts at row 40, and 40 / 50 + 1 = 1. After the change the bar shows "第 1/2 页" and the owner receives PageIndex 1, PageSize 50, a page that includes rows 41 to 50. Going the other way, page 2 of size 50 starts at row 50, which is page 6 of size 10. I do the product in long and cap the quotient below int.MaxValue, so absurd sizes cannot overflow the index. A PageSize below 1 counts as 1 here, matching how PageCount treats it. After the recompute, ShowState still clamps to PageCount whenever Total is above zero.

Before the first Loaded, all of this has to stay quiet. The owner may set PageSize or Total in markup or in its constructor, and the initial GoTo will load whatever the bar shows at that point. So I turn the local loaded variable in the constructor into a field. The Loaded handler keeps its once-only behaviour, and RequestReload returns early until it is set. Before loading, a PageSize change also skips the row-preserving recompute and only redraws, as today, because no rows have been shown yet.

Some behaviour stays as it is. With Total 0, ShowState still keeps an index past the end, so page 3 of 1 stays until the next GoTo. The index does not move in that case, so no reload is requested and that quirk remains. Setting PageIndex in code still only redraws. The initial load still clamps through GoTo. Button handling is untouched apart from GoTo clearing the pending flag.

Both event handlers in the program have the PageHelper_OnPageChanged signature. They keep compiling and keep receiving the same arguments. The difference a caller notices is extra calls: one after a PageSize change, and one after a Total that leaves the current page past the end. Each arrives after the handler that set the value has returned. The file header and the class summary both say that these property changes only redraw or that the event comes from load and buttons alone, so both comments have to be corrected. The comment on the Loaded handler now refers to the field.

A test should pin down several cases. First, with Total 95, size 10 and page 5 after loading, setting PageSize to 50 yields a single PageChanged with index 1 and size 50 once the dispatcher runs. Second, loading page 3 and then setting Total to 15 inside the handler yields exactly one further PageChanged with index 2, and not nested inside the first. Third, setting Total to 30 on page 3 raises nothing. Fourth, PageSize changes before Loaded raise nothing beyond the initial event. Fifth, a button click between queueing and dispatch leaves only the click's event.

@@ -1,9 +1,11 @@
 /*
  * A paging bar: four buttons move between pages, a label shows the page, the page count and the
  * total, and PageChanged tells the owner which page and size to load. Total and PageSize are
- * dependency properties whose changes only redraw the bar. The owner loads data in PageChanged and
- * then sets Total from the result. PageChanged fires on the first load and on button clicks, never
- * when PageIndex is set in code.
+ * dependency properties. The owner loads data in PageChanged and then sets Total from the result.
+ * PageChanged fires on the first load, on button clicks, and after the first load also when a new
+ * PageSize or a shrinking Total leaves the loaded rows out of step with the bar; that reload is
+ * queued on the dispatcher so it never runs inside the owner's handler. It never fires when
+ * PageIndex is set in code.
  */
 using System;
 using System.Windows;
@@ -21,15 +23,16 @@
     }
 
     /// <summary>
-    /// 分页控件: raises PageChanged once when first loaded and on every page change by its buttons.
+    /// 分页控件: raises PageChanged once when first loaded, on every page change by its buttons, and
+    /// when a new PageSize or a smaller Total makes the loaded page stale.
     /// </summary>
     public class DataPager : UserControl
     {
         public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register(
-            nameof(PageSize), typeof(int), typeof(DataPager), new PropertyMetadata(10, (d, e) => ((DataPager)d).ShowState()));
+            nameof(PageSize), typeof(int), typeof(DataPager), new PropertyMetadata(10, (d, e) => ((DataPager)d).OnPageSizeChanged((int)e.OldValue)));
 
         public static readonly DependencyProperty TotalProperty = DependencyProperty.Register(
-            nameof(Total), typeof(int), typeof(DataPager), new PropertyMetadata(0, (d, e) => ((DataPager)d).ShowState()));
+            nameof(Total), typeof(int), typeof(DataPager), new PropertyMetadata(0, (d, e) => ((DataPager)d).OnTotalChanged()));
 
         public int PageSize
         {
@@ -44,6 +47,13 @@
         }
 
         private int _pageIndex = 1;
+
+        // Set by the first Loaded; before it, PageSize and Total changes only redraw because the
+        // initial GoTo loads whatever the bar shows.
+        private bool _loaded;
+
+        // A reload queued by RequestReload that no GoTo has served yet.
+        private bool _reloadPending;
 
         /// <summary>
         /// 当前页 (setting it only updates the display, it raises no PageChanged)
@@ -81,13 +91,12 @@
             BtnPrev.Click += (s, e) => GoTo(PageIndex - 1);
             BtnNext.Click += (s, e) => GoTo(PageIndex + 1);
             BtnLast.Click += (s, e) => GoTo(PageCount);
-            // Loaded can fire again when the control re-enters the tree; the flag limits the
+            // Loaded can fire again when the control re-enters the tree; _loaded limits the
             // initial PageChanged to the first load.
-            var loaded = false;
             Loaded += (s, e) =>
             {
-                if (loaded) return;
-                loaded = true;
+                if (_loaded) return;
+                _loaded = true;
                 GoTo(PageIndex);
             };
         }
@@ -97,6 +106,8 @@
             // The index is clamped to 1..PageCount before the event is raised, so GoTo(0) loads
             // page 1.
             PageIndex = Math.Min(Math.Max(1, index), PageCount);
+            // This load serves any reload still waiting on the dispatcher.
+            _reloadPending = false;
             PageChanged?.Invoke(this, new PageChangedEventArgs { PageIndex = PageIndex, PageSize = PageSize });
         }
 
@@ -111,5 +122,41 @@
             BtnFirst.IsEnabled = BtnPrev.IsEnabled = _pageIndex > 1;
             BtnNext.IsEnabled = BtnLast.IsEnabled = _pageIndex < PageCount;
         }
+
+        private void OnPageSizeChanged(int oldSize)
+        {
+            if (_loaded)
+            {
+                // Keep the first loaded row on the new page: page 5 of size 10 starts at row 40
+                // (0-based), and 40 / 50 + 1 puts it on page 1 of size 50.
+                var firstRow = (long)(_pageIndex - 1) * Math.Max(1, oldSize);
+                _pageIndex = (int)Math.Min(firstRow / Math.Max(1, PageSize), int.MaxValue - 1) + 1;
+            }
+            ShowState();
+            // The rows on screen were fetched with the old size, so they are stale on any page.
+            RequestReload();
+        }
+
+        private void OnTotalChanged()
+        {
+            var shown = _pageIndex;
+            ShowState();
+            // ShowState pulled the page back: the loaded rows belong to a page past the end.
+            if (_pageIndex != shown) RequestReload();
+        }
+
+        private void RequestReload()
+        {
+            // The owner usually sets Total inside its PageChanged handler; raising the event there
+            // would start a second load before the first has put its rows on screen, so the
+            // reload waits for the dispatcher, and only one is queued at a time.
+            if (!_loaded || _reloadPending) return;
+            _reloadPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A button click in the meantime has already loaded the current page.
+                if (_reloadPending) GoTo(PageIndex);
+            }));
+        }
     }
 }
